Several order calls hand back only the data from the API's answer: saving an order, the two kitchen slips, the customer slip and the void-order slip. When the API refuses one of them, the till gets null and cannot show the cashier why, because the status and message are thrown away. Offer a way to make each of these five requests and receive the complete answer, including the option to leave out the cash drawer command on customer slips. The existing calls must keep their signatures, results and requests, since screens already depend on them.

The class comment already describes two kinds of method: those that return the whole wrapper, so callers can read status and message, and those that return only the data. The second kind is where the trouble lies. SaveOrder, GetKitchenSlip, GetKitchenSlipOnOrderUpdate, GetCustomerSlip and GetVoidOrderKitchenSlip all receive a wrapper, take its data and let the rest go. At that moment the API's explanation is in hand, and one line later it is gone.

What the caller is left with is a null that can mean two things. The comment on SaveOrder says so itself: null comes back when there is no response, and also when the response carries no data. The first suggests a connection problem and the second probably a refusal by the API. A cashier would act differently on each, but the screen has nothing to tell them apart with.

Take a DriveThru order that the API declines, answering with null data and a message such as "Shift is closed". Under the present lines, SaveOrder posts to SaveDriveThruOrder, gets that wrapper, evaluates response?.data and returns null. If the network yields no wrapper at all, the same expression also returns null. With the new lines, SaveOrderWithStatus posts to the same action and returns the wrapper itself, so the message is there to display, while a missing response still shows up as a null wrapper.

The shape I want is a counterpart for each of the five, with the same parameters and the wrapper as its result. Lock, which sits right after the void slip, already returns a RequestResponse of its details, so this is a form the class uses rather than a new idea. The data-only method then becomes a thin layer: it awaits its counterpart and returns response?.data exactly as it does today. That leaves one place per request where the action name and the body are put together, so the two forms cannot drift apart.

Changing the return types of the existing methods would be shorter, but every caller that treats the result as an Order or a list of PrinterContent would stop compiling. An optional argument does not help either, because the return type of a method cannot depend on an argument's value. An out parameter for the message is ruled out because these methods are async.

I also consider remembering the last status and message on the service, or raising an event when data is missing. Both detach the explanation from the call it belongs to. A save and a kitchen slip can be in flight together, and whichever finishes last would overwrite the other's message. Throwing on a refusal is no better: a caller that handles null today would suddenly meet an exception. Returning the wrapper ties each answer to its own request and needs no state.

The customer slip needs the most care, because it does more than unwrap. When openCashDrawer is false it removes every OpenCashDrawer command from the list before handing it over. If the counterpart skipped that step, a caller switching to it for the message would find the drawer opening on a reprint. So the filter moves into GetCustomerSlipWithStatus and works on the list inside the wrapper. GetCustomerSlip passes its flag along and gets a list that is already filtered.

With values: suppose the API returns a slip of three entries, the second of which has commandType OpenCashDrawer. Today GetCustomerSlip with openCashDrawer false returns the first and third entries, and with true it returns all three. After the change both results are the same, and GetCustomerSlipWithStatus gives a wrapper whose data holds those same two or three entries next to the status and message. The new method takes the flag with the same default of true, so leaving it out means the same in both forms.

Null has to be handled at two levels in that filter. The present code copies response?.data into a local and calls RemoveAll with a null-conditional, so neither a missing response nor missing data fails. In the counterpart this becomes response?.data?.RemoveAll, which covers both cases. A refusal with null data therefore passes through with its message intact, and a missing response comes back as null. I do not invent a failed wrapper for that last case, since doing so would mean making up a status and message the API never sent.

The kitchen slip bodies must reach the API unchanged. They are anonymous objects whose property names become JSON field names, which is why Printer and SlipType are spelled out with capitals there. I keep those expressions as they stand and keep the parameter names of the counterparts identical, including the capital P of Printer, because the shorthand members in the object take their names from the parameters. Renaming one for style would quietly change the request.

Four of the counterparts can simply return the task from Post, since they have nothing to do after the answer arrives. That has one small consequence: a null order makes order.OrderType fail straight away in the counterpart instead of inside the returned task. For the existing methods nothing shifts, because they call the counterpart from within an async body, so the failure still surfaces when their task is awaited. The customer slip counterpart stays async because of the filter.

There is one trap for callers. Someone might call SaveOrder, see null, and then call SaveOrderWithStatus to find out why. That would send the save a second time, and if the first had gone through without returning data, it could probably create a duplicate. The comment on SaveOrder therefore says to choose one of the two. Each single call still sends exactly one request, because the data-only form delegates instead of posting on its own.

The new methods are public on the class. Screens that reach the service through an interface will probably need that interface extended before they can use them, and this has to be checked separately. Nothing existing waits on it, since the five current signatures stay as they are. The class comment also needs a sentence about the counterparts, because it is where a reader learns which methods drop the wrapper.

Tests can use a fake HTTP client that returns a prepared wrapper. For each of the five requests, one with null data and a message should make the data-only method return null and the counterpart return the same wrapper with its message, both sending one request to the same action. A missing response should give null from both forms. For the customer slip, I would pin the three-entry example with the flag true and false in both forms, plus a wrapper with null data and the flag false, which must not throw.

@@ -4,8 +4,9 @@
  * headerList is refilled from accountService.GetHeaders(), and SetEndPoint builds the address.
  * Order-specific action names are put together from TypeName, so saving a TakeAway order posts to
  * "SaveTakeAwayOrder". Some methods return the whole wrapper, so callers can read status and
- * message. Others return only its data, which is null when the response is null. GetOrder receives
- * the order as a JObject and turns it into the concrete class for the order type it was asked for.
+ * message. Others return only its data, which is null when the response is null; each of these has
+ * a counterpart ending in WithStatus that returns the whole wrapper. GetOrder receives the order as
+ * a JObject and turns it into the concrete class for the order type it was asked for.
  */
 using Newtonsoft.Json.Linq;
 using ZALVALIN.Common.Models;
@@ -36,13 +37,24 @@
         }
 
         /// <summary>
-        /// Gives the saved order, or null when there is no response or it carries no data. For
-        /// example, a DriveThru order goes to "SaveDriveThruOrder".
+        /// Gives the saved order, or null when there is no response or it carries no data. A caller
+        /// that has to tell these apart, or show the API's message, uses SaveOrderWithStatus
+        /// instead. Use one or the other for an order, because each call sends a save.
         /// </summary>
         public async Task<Order> SaveOrder(IOrder order)
         {
-            var response = await Post<Order>(order, $"Save{TypeName(order.OrderType)}Order");
-            return response?.data;
+            var response = await SaveOrderWithStatus(order);
+            return response?.data;
+        }
+
+        /// <summary>
+        /// Saves the order and gives the API's whole answer, so a refused save keeps its status and
+        /// message. The result is null only when there is no response. For example, a DriveThru
+        /// order goes to "SaveDriveThruOrder".
+        /// </summary>
+        public Task<RequestResponse<Order>> SaveOrderWithStatus(IOrder order)
+        {
+            return Post<Order>(order, $"Save{TypeName(order.OrderType)}Order");
         }
 
         /// <summary>
@@ -92,38 +104,76 @@
 
         public async Task<List<PrinterContent>> GetKitchenSlip(IOrder order, Order dbOrder, printer Printer, List<ItemPrinter> listItemPrinter, SlipType slipType)
         {
+            var response = await GetKitchenSlipWithStatus(order, dbOrder, Printer, listItemPrinter, slipType);
+            return response?.data;
+        }
+
+        /// <summary>
+        /// The same request as GetKitchenSlip, but the caller gets the whole wrapper and can read
+        /// why no slip came back. The result is null only when there is no response.
+        /// </summary>
+        public Task<RequestResponse<List<PrinterContent>>> GetKitchenSlipWithStatus(IOrder order, Order dbOrder, printer Printer, List<ItemPrinter> listItemPrinter, SlipType slipType)
+        {
             // The property names Printer and SlipType are spelled out so that the JSON body uses
             // those names.
-            var response = await Post<List<PrinterContent>>(new { order, dbOrder, Printer, listItemPrinter, SlipType = slipType }, $"Get{TypeName(order.OrderType)}KitchenSlip");
-            return response?.data;
+            return Post<List<PrinterContent>>(new { order, dbOrder, Printer, listItemPrinter, SlipType = slipType }, $"Get{TypeName(order.OrderType)}KitchenSlip");
         }
 
         public async Task<List<PrinterContent>> GetKitchenSlipOnOrderUpdate(IOrder order, Order dbOrder, printer Printer, List<ItemPrinter> listItemPrinter)
         {
-            // The same as GetKitchenSlip, but without a slip type, and posted to the
+            var response = await GetKitchenSlipOnOrderUpdateWithStatus(order, dbOrder, Printer, listItemPrinter);
+            return response?.data;
+        }
+
+        /// <summary>
+        /// The same request as GetKitchenSlipOnOrderUpdate, but the caller gets the whole wrapper.
+        /// The result is null only when there is no response.
+        /// </summary>
+        public Task<RequestResponse<List<PrinterContent>>> GetKitchenSlipOnOrderUpdateWithStatus(IOrder order, Order dbOrder, printer Printer, List<ItemPrinter> listItemPrinter)
+        {
+            // The same as GetKitchenSlipWithStatus, but without a slip type, and posted to the
             // "GetKitchenSlipOn…OrderUpdate" action.
-            var response = await Post<List<PrinterContent>>(new { order, dbOrder, Printer, listItemPrinter }, $"GetKitchenSlipOn{TypeName(order.OrderType)}OrderUpdate");
-            return response?.data;
+            return Post<List<PrinterContent>>(new { order, dbOrder, Printer, listItemPrinter }, $"GetKitchenSlipOn{TypeName(order.OrderType)}OrderUpdate");
         }
 
         public async Task<List<PrinterContent>> GetCustomerSlip(int id, enumOrderType orderType, bool openCashDrawer = true)
         {
+            // The cash drawer commands are already filtered by the counterpart.
+            var response = await GetCustomerSlipWithStatus(id, orderType, openCashDrawer);
+            return response?.data;
+        }
+
+        /// <summary>
+        /// The same request as GetCustomerSlip, with the same treatment of openCashDrawer, but the
+        /// caller gets the whole wrapper. The result is null only when there is no response.
+        /// </summary>
+        public async Task<RequestResponse<List<PrinterContent>>> GetCustomerSlipWithStatus(int id, enumOrderType orderType, bool openCashDrawer = true)
+        {
             headerList = accountService.GetHeaders();
             var response = await httpService.GetItemAsync<RequestResponse<List<PrinterContent>>>(OrderParams(id, orderType), SetEndPoint("GetCustomerSlip"), string.Empty, headerList);
-            var listSlipContent = response?.data;
-            // When openCashDrawer is false, every OpenCashDrawer command is removed, so the slip
-            // prints without opening the drawer. A null list stays null.
+            // When openCashDrawer is false, every OpenCashDrawer command is removed from the list
+            // inside the wrapper, so the slip prints without opening the drawer. A null list stays
+            // null, and the status and message are left as the API sent them.
             if (!openCashDrawer)
             {
-                listSlipContent?.RemoveAll(x => x.commandType == PrintCommandType.OpenCashDrawer);
+                response?.data?.RemoveAll(x => x.commandType == PrintCommandType.OpenCashDrawer);
             }
-            return listSlipContent;
+            return response;
         }
 
         public async Task<List<PrinterContent>> GetVoidOrderKitchenSlip(IOrder order)
         {
-            var response = await Post<List<PrinterContent>>(order, $"Get{TypeName(order.OrderType)}VoidOrderKitchenSlip");
-            return response?.data;
+            var response = await GetVoidOrderKitchenSlipWithStatus(order);
+            return response?.data;
+        }
+
+        /// <summary>
+        /// The same request as GetVoidOrderKitchenSlip, but the caller gets the whole wrapper. The
+        /// result is null only when there is no response.
+        /// </summary>
+        public Task<RequestResponse<List<PrinterContent>>> GetVoidOrderKitchenSlipWithStatus(IOrder order)
+        {
+            return Post<List<PrinterContent>>(order, $"Get{TypeName(order.OrderType)}VoidOrderKitchenSlip");
         }
 
         public Task<RequestResponse<OrderLockDetails>> Lock(OrderLockDetails lockDetails)
